When a print queue row cannot be read from the database, the reader's exception reaches the caller with nothing from our side saying which row failed or what the columns looked like. With an unreadable key, or a query whose columns are not what the mapping expects, that leaves support guessing across a very wide table.

Please have a failed read leave an error entry in the standard .NET trace output giving the row's position, the error, and each column's position, name, type and whether it is NULL. Callers must still receive the same exception, and successful reads must return what they return today.

GetEntityFromDataReader creates a list, loops on dataReader.Read() and adds one PrintQueueEntity per row, with the whole entity built in one object initializer. Nothing surrounds that loop. If any accessor throws, the exception leaves the method, the partly filled list is dropped, and the only evidence is whatever the provider put into the message. The provider knows about a value and a cast; it probably says nothing about how many rows went through before the bad one.

The comment inside the loop already names one way to get there: QUEUE_ID is the only column without a null check, so a NULL key makes GetString throw. The other is a reader whose columns differ from what the mapping expects, since everything is read by ordinal. Both are hard to diagnose from a stack trace, because a single statement covers every column and the line reported for it may not separate one column from another.

Take a reader with three rows where the third has a NULL QUEUE_ID. Today rows one and two become entities, GetString(0) throws on row three, and the caller gets the exception with no mention of the row or the key. With the change, the same exception reaches the caller, but first an error entry goes to the trace saying that reading row 3 failed, with the exception's type name and message, followed by a column list that starts with "0 QUEUE_ID String NULL;" when the column is a text column. That points straight at the cause.

A second case is a query that delivers a numeric QUEUE_ID. With a provider that refuses the conversion, GetString(0) fails on the first row. Today that is a bare cast error. Afterwards the entry says row 1 and lists "0 QUEUE_ID Int32;" with no NULL mark, so the reader of the log sees a type problem and not a missing value. The names come from the reader itself, so a query with its columns in another order also shows up in that list, provided it fails at all. A swap between two text columns still reads without error, and I am not trying to catch that here.

The row number needs no counter of its own. An entity is added only after its initializer has finished, so on failure the list holds exactly the rows that were read whole, and list.Count + 1 is the position of the one that broke. For that to work the list has to outlive the failing loop, so I move the loop into a private method that fills a list handed to it, and the public method keeps the list, the handler and the return. It also means the long initializer stays as it stands, with no extra nesting level. If Read() itself throws, the number means the row it was trying to reach, which is still the useful answer.

I considered giving every column its own guarded read, so that the entry could name the one culprit. That would touch every line of the mapping and add work to each cell of each good row for the sake of a rare failure. Describing the columns once, after something has gone wrong, costs nothing on the normal path and usually narrows it down to a NULL or an odd type at a glance. The price is a long entry, since the table is wide, but it is written once per failed call.

The description must never make things worse. After a failure the reader may be closed, or opened in a mode that refuses to revisit a column, and then asking it for names or NULL state can throw as well. The helper catches that, keeps what it has collected and adds an "incomplete" mark with the exception's type name. Without that guard a second exception would replace the one the caller needs. The handler then uses a plain throw, so the type, the message and the original stack frames survive.

I use Trace from System.Diagnostics because it is in the standard library and asks for no new dependency; it needs one extra using. Those calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth checking for this project. The helper writes names, types and NULL marks and no cell contents, since queue rows can carry things like user and document names. The exception's own message is included as it stands.

The method's signature does not change. The MySQL and SQL Server PrintQueueDAL classes both assign its result directly, and they keep getting the same list in the same order. The new methods are private and static, so they cannot clash with members of the derived classes.

A test should attach a trace listener and feed a reader whose third row has a NULL key, then check that the exception is the one the reader threw and that the entry contains row 3 and the NULL mark for QUEUE_ID. Another should use a reader that also throws from IsDBNull during the description, and check that the first exception still comes out. A last one should confirm that a clean reader, including one with no rows, returns its list and writes nothing.

@@ -12,6 +12,7 @@
 using PrintControl.Entity;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace PrintControl.DAL
 {
@@ -247,6 +248,10 @@
         /// </summary>
         /// <param name="dataReader">dataReader</param>
         /// <returns>Entity</returns>
+        /// <remarks>
+        /// A row that cannot be read is reported through Trace.TraceError, and the same exception then
+        /// goes on to the caller. The column list in that entry holds names and types, not cell values.
+        /// </remarks>
         public List<PrintQueueEntity> GetEntityFromDataReader(DbDataReader dataReader)
         {
             // Calls Read until it returns false, so it consumes every remaining row. A reader with
@@ -254,6 +259,27 @@
             // with the caller.
             List<PrintQueueEntity> list = new List<PrintQueueEntity>();
 
+            try
+            {
+                ReadRows(dataReader, list);
+            }
+            catch (Exception ex)
+            {
+                // Every row already in the list was read whole, so the failing row is the next one.
+                Trace.TraceError("PRINTQUEUE: reading row {0} failed with {1}: {2} Columns:{3}",
+                    list.Count + 1, ex.GetType().Name, ex.Message, DescribeColumns(dataReader));
+                throw;
+            }
+            // The list keeps the row order the executed query produced.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one entity to the list for each remaining row. The list is filled along the way, so
+        /// after a failure its count tells how many rows were read.
+        /// </summary>
+        private static void ReadRows(DbDataReader dataReader, List<PrintQueueEntity> list)
+        {
             while (dataReader.Read())
             {
                 // Each column is read by ordinal, so the reader must come from a query with
@@ -261,7 +287,7 @@
                 // JOB_ID, PRINTER_INDEX, PRINTERID, USERID, TOTAL_PAGES and COPIES, and 1900-01-01
                 // for SUBMIT_TIME and AUDIT_DTTM. As a result an entity cannot tell a NULL from a
                 // real empty or zero value. QUEUE_ID alone has no null check, so a NULL key makes
-                // GetString throw.
+                // GetString throw, and the traced column list then marks ordinal 0 as NULL.
                 list.Add(new PrintQueueEntity
                 {
                     QUEUE_ID = dataReader.GetString(0),
@@ -309,8 +335,29 @@
                     
                 });
             }
-            // The list keeps the row order the executed query produced.
-            return list;
+        }
+
+        /// <summary>
+        /// Lists ordinal, name and type of every column in the reader and marks those that are NULL in
+        /// the current row. A reader that cannot answer ends the list early instead of throwing, so
+        /// the exception being traced is never replaced by another one.
+        /// </summary>
+        private static string DescribeColumns(DbDataReader dataReader)
+        {
+            StringBuilder columns = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < dataReader.FieldCount; i++)
+                {
+                    columns.AppendFormat(" {0} {1} {2}", i, dataReader.GetName(i), dataReader.GetFieldType(i).Name);
+                    columns.Append(dataReader.IsDBNull(i) ? " NULL;" : ";");
+                }
+            }
+            catch (Exception ex)
+            {
+                columns.AppendFormat(" (incomplete: {0})", ex.GetType().Name);
+            }
+            return columns.ToString();
         }
     }
 }
